An over-time action has no way to be stopped before its duration has passed. Its only ending is Completed, which is documented as the successful one. When the action is broken off, for example a cast cut short, callers can only unsubscribe their handlers and let the timer run out. The alternative is to shrink the duration until the next update reports it as completed, which is the wrong signal. We need a proper way to interrupt a running action that ends it without Completed and tells subscribers how far it got. After that, the action must stay quiet.

Today an OverTimeAction has one way to end. Update calls base.Update, fires Tick with the current Duration and ElapsedTime, and fires ReachingEnd once the 75 percent threshold is crossed. When IsCompleted is true it sets State to TimerState.Finished and raises Completed. The doc comment on Completed says it occurs when the duration has passed "(successfully)". That wording implies an unsuccessful ending, but the class offers none.

In practice an action spread over time is often abandoned halfway, and a caller has two poor options. It can detach its handlers and leave the timer running, so the timer keeps ticking to its end and raises Completed for anyone still subscribed. Or it can call UpdateDuration with a large negative value. UpdateDuration adds to Duration and raises DurationUpdated, so the action ends on the next Update through the normal path, and Completed fires as if the action had succeeded. Both options report success for something that failed.

The fix is a public method that ends the action early and a separate event that reports it. I call the method Interrupt, because callers have to use it by name. It returns a bool so a caller can tell whether the action was still running. It returns false when IsInterrupted is already set or when State is already TimerState.Finished, meaning the action completed normally. Otherwise it sets IsInterrupted, sets State to TimerState.Finished, and raises Interrupted. This mirrors the completion path, where the state is Finished before the handlers run. TimerManager probably treats a Finished timer the same way however it got there, but that still has to be checked.

For the event arguments I reuse TickEventArgs rather than create a new type. It already carries the duration and the elapsed time, and those are exactly what a subscriber needs to know about how far the action got. Tick handlers already read e.Elapsed from it, so an Interrupted handler can do the same. A separate reason argument might be useful later. For now, the caller that interrupts already knows why, so I leave it out.

IsInterrupted is a public property with a private setter. Callers can then tell an interrupted action from a completed one after the fact, because both end with State Finished. A private field behind a getter would work too. The auto-property keeps it to one declaration and the file already prefers expression-bodied members and properties.

Update needs two guards and a changed condition. At the top, an interrupted action returns before base.Update. Otherwise, if the timer is still updated, ElapsedTime would keep advancing, Tick would keep firing, and IsCompleted could become true and raise Completed after an interruption. I don't rely on the base class skipping Finished timers. Whether it does is not something I want this class to depend on.

The second guard sits right after Tick. A Tick handler is the most natural place to decide to interrupt, for example when the target moved out of range. Without a check there, the same Update would go on to raise ReachingEnd and possibly Completed on an action that had just been interrupted. The Completed check also becomes IsCompleted && !IsInterrupted, because a ReachingEnd handler may interrupt too. With these checks, events stop immediately once the action is interrupted, whichever handler did it.

The ordering has one subtle case. On the final update the state is not yet Finished when Tick and ReachingEnd run, because it is set only inside the completion block. An Interrupt call from one of those handlers therefore still succeeds. Interrupted fires and Completed does not. I think that is right: the handler explicitly decided the action failed at the last moment. Once Completed has run, State is Finished and Interrupt returns false without raising anything.

UpdateDuration also changes. After an interruption, lengthening or shortening the action means nothing, and raising DurationUpdated would make listeners believe the action is still live. So it returns early when IsInterrupted is set and adds a remark saying so. For completed actions I keep the current behaviour, because the task does not touch that and existing callers may depend on it. The re-arming of ReachingEnd stays exactly as it is for running actions.

Two examples. Take a 4 second action updated with deltaTime 1 twice, so ElapsedTime is 2. Today nothing can stop it, and two more updates produce Tick at 3, ReachingEnd, because 3 of 4 is 75 percent, then Tick at 4 and Completed. With the change, Interrupt returns true and raises Interrupted with Duration 4 and Elapsed 2. Further updates produce no Tick, ReachingEnd or Completed, and a second Interrupt returns false. In the second example a Tick handler calls Interrupt when Elapsed reaches 3. Today there is nothing to call. With the change, Tick at 3 is delivered, then the update returns, so ReachingEnd never fires even though the threshold is met.

What stays the same: an action that is never interrupted follows exactly the same path as before. The guards are all false for it, and the Completed condition adds only a term that is true. The existing usage keeps its results. That includes Tick recording elapsed values, ReachingEnd and Completed counting once, and UpdateDuration(4f) on a 4 second action raising DurationUpdated with the new duration. RemainingTime and IsReachingEnd are untouched. The class summary and the Completed comment gain a sentence each about the new ending.

Tests should pin down several things. Interrupt on a running action returns true, raises Interrupted once with the elapsed time at that moment, and leaves State Finished with IsInterrupted true. Subsequent updates raise nothing and do not advance ElapsedTime. Interrupt after completion returns false and raises nothing. Interrupting from inside a Tick handler on the tick that crosses the threshold suppresses ReachingEnd. Interrupting on the final tick suppresses Completed. UpdateDuration after interruption raises no DurationUpdated and leaves Duration unchanged.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A timer for action which are spread over multiple ticks. 
     /// The elapsed time and current duration will be reported each tick.
+    /// An action can be interrupted before its duration has passed; it then ends with
+    /// <see cref="Interrupted"/> instead of <see cref="Completed"/>.
     /// </summary>
     public class OverTimeAction : Timer
     {
@@ -21,9 +23,15 @@
         public event EventHandler<TickEventArgs> Tick;
 
         /// <summary>
-        /// Occurs when the duration has passed (successfully).
+        /// Occurs when the duration has passed (successfully). Never raised for an interrupted action.
         /// </summary>
         public event EventHandler Completed;
+
+        /// <summary>
+        /// Occurs when the action is stopped by <see cref="Interrupt"/> before the duration has passed.
+        /// The arguments carry the duration and elapsed time at the moment of interruption.
+        /// </summary>
+        public event EventHandler<TickEventArgs> Interrupted;
 
         /// <summary>
         /// Occurs when the timer has passes or exceeds <see cref="ReachingEndThreshold"/> percentage
@@ -46,6 +54,11 @@
         public bool IsReachingEnd => ElapsedTime / Duration * 100 >= ReachingEndThreshold;
 
         /// <summary>
+        /// Whether the action was stopped through <see cref="Interrupt"/> instead of running to its end.
+        /// </summary>
+        public bool IsInterrupted { get; private set; }
+
+        /// <summary>
         /// Keeps ReachingEnd to one call per crossing of the threshold; UpdateDuration re-arms it.
         /// </summary>
         private bool _reachingEndInvoked;
@@ -60,10 +73,23 @@
         /// <inheritdoc/>
         public override void Update(float deltaTime)
         {
+            // An interrupted action is over: elapsed time stays where it stopped and no further
+            // Tick, ReachingEnd or Completed is raised, even if the timer is still updated.
+            if (IsInterrupted)
+            {
+                return;
+            }
+
             base.Update(deltaTime);
             // Tick fires on every update, including the last one, and always before ReachingEnd
             // and Completed.
             Tick?.Invoke(this, new TickEventArgs(Duration, ElapsedTime));
+
+            // A Tick handler may interrupt the action; the rest of this update is then skipped.
+            if (IsInterrupted)
+            {
+                return;
+            }
 
             if(IsReachingEnd && !_reachingEndInvoked)
             {
@@ -71,7 +97,8 @@
                 _reachingEndInvoked = true;
             }
 
-            if (IsCompleted)
+            // A ReachingEnd handler may have interrupted the action, which rules out completion.
+            if (IsCompleted && !IsInterrupted)
             {
                 // State is set to Finished before Completed fires, so handlers already see a
                 // finished timer.
@@ -84,8 +111,15 @@
         /// Updates the duration and tells to all subscribers how did the duration changed
         /// </summary>
         /// <param name="addValue">The duration to add or subtract</param>
+        /// <remarks>Has no effect on an interrupted action; DurationUpdated is not raised then.</remarks>
         public void UpdateDuration(float addValue)
         {
+            // The length of an action that has been interrupted no longer matters.
+            if (IsInterrupted)
+            {
+                return;
+            }
+
             Duration += addValue;
 
             // Lengthening below the threshold re-arms ReachingEnd. At 6 of 8 s, adding 4 gives
@@ -99,6 +133,29 @@
         }
         
         /// <summary>
+        /// Stops the action before its duration has passed, e.g. when a cast is broken.
+        /// The timer is finished afterwards, but <see cref="Completed"/> is not raised;
+        /// <see cref="Interrupted"/> is raised instead with the elapsed time reached so far.
+        /// </summary>
+        /// <returns>
+        /// True if the action was running and is now interrupted; false if it had already completed
+        /// or been interrupted, in which case nothing happens.
+        /// </returns>
+        public bool Interrupt()
+        {
+            if (IsInterrupted || State == TimerState.Finished)
+            {
+                return false;
+            }
+
+            IsInterrupted = true;
+            // Same order as on completion: the state is Finished before the handlers run.
+            State = TimerState.Finished;
+            Interrupted?.Invoke(this, new TickEventArgs(Duration, ElapsedTime));
+            return true;
+        }
+
+        /// <summary>
         /// Factory method to create a new one-time event
         /// </summary>
         public static OverTimeAction Create(float duration)
